Solving this puzzle can go wrong in two ways. When no unfinished puzzle is left on the level, picking the next one keeps retrying forever, and the game hangs instead of moving on. That includes the case where 50 puzzles are done and FindTheDiff is being loaded. Separately, if the app is paused or closed during the few seconds of coin animation, the saved remaining points are overwritten with the count from before the reward, so the player loses the 5 coins. Finishing the last puzzle should always lead to FindTheDiff, and the reward must survive an interruption.

When the answer matches, `Update` does three things once, guarded by `anim_start`. It adds 5 to `profile_total_points` and `profile_remain_points` in the database, marks this puzzle's score row 'Deactive', and calls `chkBgtNum`. After that it schedules `anim1`. The in-memory `num_coin` only gains its 5 points in `anim6`, at the end of the Invoke chain. That is 3.5 seconds after solving.

For that whole window the database and `num_coin` disagree. Meanwhile `OnApplicationPause` and `OnApplicationQuit` both write `txtCoins.text`, which `Update` refreshes from `num_coin` every frame, into `profile_remain_points`. Take a player with 20 remaining points who solves the puzzle. The database now says 25. If the phone is paused two seconds later, the pause handler writes 20. If the app never comes back, for example because it is killed while in the background, 20 is what stays, while `profile_total_points` keeps its +5. The reward is silently lost, and the two totals drift apart.

The fix needs to track the points that are already in the database but not yet in `num_coin`. I plan to add a private `reward_pending` that is set right after the profile update and cleared in `anim6` when it moves into `num_coin`. The save on pause or quit then writes `num_coin + reward_pending`. In the example this gives 20 + 5 = 25, which matches the database. Outside the reward window `reward_pending` is 0, so the written value is just `num_coin`.

That is the same number `txtCoins.text` showed, except within a single frame after a hint script changes `num_coin`. There, `num_coin` is the fresher of the two.

I could instead add the 5 to `num_coin` immediately on solving. But the coin animation is plainly meant to deliver the points visibly. The hint scripts also read `num_coin` to decide whether a hint is affordable, so making the coins spendable before they land would change what the player sees. Keeping a pending amount leaves the display exactly as it is.

I am also adding a `reward_points` constant of 5. It is used in both places that deal with the reward, so the database increment and the pending amount cannot disagree. The concatenated query text stays "(profile_total_points + 5)" because an int of 5 concatenates as "5".

`OnApplicationPause` and `OnApplicationQuit` currently repeat the same body word for word. Rather than fixing the points line twice, I will have both call one shared save method. It keeps the time update as it is, with `myTimer.ToString ("F0")` in quotes, and changes only the points value. The table, columns and query shapes stay as they are, so saved data is unaffected.

The second problem is in `rand`. It draws `Random.Range (1, btnMaglaro_click.bgtLast)`, which covers ids 1 to bgtLast - 1. It recurses if the pick equals `bugtong_id` or already has a 'Deactive' row for the profile, and it opens and closes the database on every attempt that differs from `bugtong_id`. Nothing stops it when every candidate is finished.

Suppose bgtLast is 51 and the profile has finished every puzzle except this one, then solves it. `chkBgtNum` counts 50 'Deactive' rows and calls `Application.LoadLevel("FindTheDiff")`. As its own comment says, `sunod` still runs afterward. The scene change does not interrupt the running code, so `rand` keeps drawing ids that are all either 25 or finished. It recurses until the stack runs out, and the frame that would change the scene never completes. The same happens on any level where fewer than 50 rows exist but all the others are done.

I considered only adding an early return after loading FindTheDiff. That covers the 50-row case but not a level whose id range makes everything finished below 50. It also leaves an unbounded retry loop in place.

I will make `rand` build the list of candidates in one pass instead. Inside a single open connection it loops ids from 1 while below `btnMaglaro_click.bgtLast`, skipping `bugtong_id`. It queries each id with the same `SingleSelectWhereThree` call shape as today and keeps those with no 'Deactive' row. It then picks `choices[Random.Range (0, choices.Count)]`. The integer overload excludes its maximum, so every index can be chosen.

The distribution is the same as before: old rejection sampling is uniform over the unfinished ids, and so is a uniform pick from the list. The cost is one select per id on every solve instead of an expected handful. That happens once per solved puzzle, on a local SQLite file, so I accept it in exchange for a guaranteed end.

When the list is empty, `rand` returns false and leaves `bugtong_nxt` untouched. `sunod` becomes `bool`, returns false without inserting anything in that case, and returns true after registering the next row. Its existing insert-if-missing logic stays. I am merging the two identical `CloseDB` branches into a single close after the `if`.

`chkBgtNum` now returns right after loading FindTheDiff in the 50-row case. It also loads FindTheDiff when `sunod` reports that nothing is left. These methods are private and invoked only from within this class through statement calls, so changing their return types from void to bool breaks no caller.

From the rest of the program I know the next button loads "lvl" + level + "_bugtong" + `bugtong_nxt`, and the skip and hint scripts use `num_coin`, `profile_id`, `level` and `bugtong_id`. None of those static fields change. The only difference a player notices is reaching FindTheDiff instead of a frozen screen, and keeping the reward after an interruption.

Other edge cases are worth checking. If `reward_pending` is nonzero and the game resumes, `anim6` still adds it and clears it, so a later save writes the same total without counting it twice. If FindTheDiff loads on the solving frame, the scene is torn down before `anim1` fires, exactly as today. The database already holds the reward in that case, and no further save from this object can lower it.

The comments have to follow the code. The class header should mention the FindTheDiff fallback, the comment on the reward query should name `reward_pending`, and the one in `anim6` should no longer claim a fixed 5. The comment in `chkBgtNum` that says `sunod` still runs afterward becomes false and has to be rewritten.

A test should pin down several things. With the remaining points at 20, solve the puzzle and trigger the pause save before `anim6`; expect 25 to be stored, and 25 again after `anim6` runs and a second save follows. With every other id on the level marked 'Deactive', solving must load FindTheDiff and insert no new score row. With one unfinished id left, `bugtong_nxt` must become that id every time.

@@ -3,10 +3,12 @@
  * text, answer word, coins and saved seconds. Update counts down, joins the first characters of
  * all eight box materials and compares the result with the stored word. The bgt2_25 helper scripts
  * read and change this class's static fields. Solving saves the reward and 'Deactive' status,
- * registers a random next puzzle and plays five coin animations; a timeout loads timesup.
+ * registers a random unfinished next puzzle, or loads FindTheDiff when none is left, and plays
+ * five coin animations; a timeout loads timesup.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class bgt2_25 : MonoBehaviour {
 	
@@ -58,6 +60,17 @@
 	/// frame.
 	/// </summary>
 	bool anim_start = true;
+	
+	/// <summary>
+	/// Points given for solving; the database gains them at once and num_coin only in anim6.
+	/// </summary>
+	const int reward_points = 5;
+	
+	/// <summary>
+	/// Reward points already written to the database but not yet added to num_coin; saving on
+	/// pause or quit adds them so the stored remaining points are not lowered.
+	/// </summary>
+	int reward_pending = 0;
 	
 	/// <summary>
 	/// All eight boxes must hold a non-empty material before a wrong answer is handled.
@@ -159,11 +172,12 @@
 				//update sa db yung na answer niya to equate sa 5 coins
 				dbAccess dB = GetComponent<dbAccess> ();
 				dB.OpenDB("bugtong.db");
-				// The database gains 5 points now, while num_coin in memory gains them only in
-				// anim6.
-				dB.BasicQuery("update player_profile set profile_total_points = (profile_total_points + 5), " +
-					"profile_remain_points = (profile_remain_points + 5) " +
+				// The database gains reward_points now, while num_coin in memory gains them only in
+				// anim6; until then reward_pending holds them so a save on pause or quit keeps them.
+				dB.BasicQuery("update player_profile set profile_total_points = (profile_total_points + " + reward_points + "), " +
+					"profile_remain_points = (profile_remain_points + " + reward_points + ") " +
 						"where profile_id = " + profile_id + "");
+				reward_pending = reward_points;
 				// Saves the frozen seconds rounded, with 64.5 giving 64 or 65 as "F0" rounds, and
 				// marks id 25 'Deactive' so later random picks skip it.
 				dB.BasicQuery("update level" + level + "_score set score" + level + "_time = " + myTimer.ToString ("F0") + ", " +
@@ -274,11 +288,25 @@
 	void anim6() {
 		Destroy(coins[4]);
 		
-		// Adds the 5 points to the displayed count 3.5 seconds after solving.
-		num_coin += 5;
+		// Adds the pending points to the displayed count 3.5 seconds after solving; from here on
+		// num_coin alone matches the database again.
+		num_coin += reward_pending;
+		reward_pending = 0;
 	}
 	
 	void OnApplicationPause() {
+		saveProgress();
+	}
+	
+	void OnApplicationQuit() {
+		saveProgress();
+	}
+	
+	/// <summary>
+	/// Shared by pause and quit: saves the seconds left for this puzzle and the player's remaining
+	/// points.
+	/// </summary>
+	void saveProgress() {
 		//mechanics pag lumalabas din dapat may bagong entry dapat sa controller
 		dbAccess dB = GetComponent<dbAccess> ();
 		dB.OpenDB ("bugtong.db");
@@ -287,31 +315,24 @@
 		dB.BasicQuery ("update level" + level + "_score set score" + level + "_time = '" + myTimer.ToString ("F0") + "' " +
 		               "where (profile_id = " + profile_id + ") and (bugtong" + level + "_id = " + bugtong_id + ")");
 		
-		// Saves the coin count as currently displayed, not a fresh database value.
-		dB.BasicQuery ("update player_profile set profile_remain_points = " + txtCoins.text + 
-		               " where profile_id = " + profile_id);
-		dB.CloseDB ();	
-	}
-	
-	void OnApplicationQuit() {
-		//mechanics pag lumalabas din dapat may bagong entry dapat sa controller
-		dbAccess dB = GetComponent<dbAccess> ();
-		dB.OpenDB ("bugtong.db");
-		
-		//i-update yung time ng bugtong na yun
-		dB.BasicQuery ("update level" + level + "_score set score" + level + "_time = '" + myTimer.ToString ("F0") + "' " +
-		               "where (profile_id = " + profile_id + ") and (bugtong" + level + "_id = " + bugtong_id + ")");
-		
-		dB.BasicQuery ("update player_profile set profile_remain_points = " + txtCoins.text + 
+		// Saves the coin count in memory plus any reward the coin animation has not added yet,
+		// because the database already holds those points; the count alone would take them off.
+		dB.BasicQuery ("update player_profile set profile_remain_points = " + (num_coin + reward_pending) + 
 		               " where profile_id = " + profile_id);
 		dB.CloseDB ();	
 	}	
 	
-	void sunod() {
+	/// <summary>
+	/// Registers a random unfinished puzzle as the next one for this profile. Returns false, and
+	/// registers nothing, when rand finds no puzzle left to pick.
+	/// </summary>
+	bool sunod() {
 		//search na random na kung available na yung random num 
 		//pag available na, i-update na yung bugtong num sa profile_status na Active sa score db
 		//tapos pag insert na sa array and tawag sa susunod na bugtong
-		rand ();
+		if(rand () == false) {
+			return false;
+		}
 		
 		dbAccess dB = GetComponent<dbAccess> ();
 		dB.OpenDB ("bugtong.db");
@@ -333,38 +354,53 @@
 			               profile_check.user_id + ", " +
 			               bugtong_nxt + ", " +
 			               "'" + myTimer.ToString ("F0") + "', 'Active')");
-			dB.CloseDB ();	
-		}
-		else {
-			dB.CloseDB ();	
-		}
-	}
-	
-	void rand() {
-		// Picks from 1 up to bgtLast - 1, because the integer overload excludes its maximum.
-		bugtong_nxt = Random.Range (1, btnMaglaro_click.bgtLast);
-		
-		if (bugtong_nxt == bugtong_id) {
-			rand ();
-		}
-		else {
-			dbAccess dB = GetComponent<dbAccess> ();
-			dB.OpenDB ("bugtong.db");
-			ArrayList result;
+		}
+		dB.CloseDB ();
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Picks the next puzzle at random, each unfinished id equally likely. Returns false, leaving
+	/// bugtong_nxt unchanged, when every other id on this level is already finished.
+	/// </summary>
+	bool rand() {
+		List<int> choices = new List<int>();
+		
+		dbAccess dB = GetComponent<dbAccess> ();
+		dB.OpenDB ("bugtong.db");
+		ArrayList result;
+		
+		// Gathers ids 1 up to bgtLast - 1, skipping this puzzle's id and any id this profile has
+		// already finished (a 'Deactive' row).
+		for(int id = 1; id < btnMaglaro_click.bgtLast; id++) {
+			if(id == bugtong_id) {
+				continue;
+			}
 			
 			result = dB.SingleSelectWhereThree ("level" + level + "_score", "*", "profile_id", "=",
 			                                    profile_check.user_id.ToString (), "score" + level + "_status", "=", "'Deactive'",
-			                                    "bugtong" + level + "_id", "=", bugtong_nxt.ToString ());
-			dB.CloseDB ();	
-			
-			// A pick that this profile has already finished (a 'Deactive' row) triggers another
-			// recursive pick, as does a pick equal to 25.
-			if(result.Count > 0) {
-				rand ();
-			}
-		}
-	}
-	
+			                                    "bugtong" + level + "_id", "=", id.ToString ());
+			
+			if(result.Count < 1) {
+				choices.Add(id);
+			}
+		}
+		dB.CloseDB ();
+		
+		if(choices.Count < 1) {
+			return false;
+		}
+		
+		// The integer overload excludes its maximum, so the index runs from 0 to choices.Count - 1.
+		bugtong_nxt = choices[Random.Range (0, choices.Count)];
+		return true;
+	}
+	
+	/// <summary>
+	/// Runs once when the puzzle is solved: either ends the level with FindTheDiff or registers the
+	/// next puzzle, whose id is left in bugtong_nxt.
+	/// </summary>
 	void chkBgtNum() {
 		dbAccess dB = GetComponent<dbAccess> ();
 		dB.OpenDB ("bugtong.db");
@@ -374,12 +410,16 @@
 		                                  profile_check.user_id.ToString (), "score" + level + "_status", "=", "'Deactive'");		
 		dB.CloseDB ();
 		
-		// Loads FindTheDiff once 50 puzzles on this level are 'Deactive' for the profile; sunod
-		// still runs afterward.
+		// Loads FindTheDiff once 50 puzzles on this level are 'Deactive' for the profile, and
+		// picks no next puzzle then, since the level is over.
 		if(result.Count >= 50) {
 			Application.LoadLevel("FindTheDiff");
-		}
-		
-		sunod();
+			return;
+		}
+		
+		// Fewer than 50 are finished but no unfinished puzzle is left to pick: the level is over too.
+		if(sunod() == false) {
+			Application.LoadLevel("FindTheDiff");
+		}
 	}
 }
